Magnet-mode coins cannot always be trusted to reach the player. Once a coin leaves its stair, it flies toward the player at a fixed speed and relies entirely on a trigger contact to be collected. If the player moves faster than the coin, it trails behind forever. Near the player, each fixed step can overshoot, so the coin jitters around the target. The attraction range and speed are also hard-coded. Homing coins should always arrive and be collected, and designers should be able to tune the attraction per coin prefab.

Today a coin starts its `MovingToPlayer` coroutine in `OnEnable`. The coroutine waits while magnet mode is off. Once the coin is ahead of the player on z and `Vector3.Distance` to the player is at most 7, it breaks out of the polling loop. It then detaches from the stair and enters an endless loop. Each frame that loop adds `direction * 10 * Time.deltaTime` to the position, where `direction` is the normalized vector from coin to player. The loop never ends by itself. The only way out is `OnTriggerEnter` seeing the "Player" tag, playing the coin sound and calling `ExplodeCoin`, which deactivates the object and so stops the coroutine.

That design has two weak points. The first is the fixed speed of 10 units per second. Suppose a coin sits to the side of the lane and the player runs past it before it arrives. The coin then trails the player. If the player is moving at more than 10 units per second, the gap only grows, and the coin chases indefinitely in world space. It is already detached from its stair, so nothing else will ever clean it up.

The second weak point is the fixed-size step. Once the coin is closer than `10 * Time.deltaTime` to the player's position, a full step carries it past the target. Next frame the direction flips and it steps back. Whether the trigger fires then depends on the coin happening to overlap the player's collider on one of those frames. Collection should not depend on that.

I want to keep the overall shape: poll for magnet mode and range, detach, then home. Within that shape, the coin should be guaranteed to reach the player and be collected. The range and speeds should also become inspector values instead of literals.

For the flight I use `Vector3.MoveTowards` with a speed that grows over time. `MoveTowards` clamps the step to the remaining distance, so the coin lands exactly on the target instead of overshooting. That removes the jitter. The speed starts at a configurable start speed, 10 by default so the first moment of the flight matches today. Each frame it increases by a configurable acceleration times `Time.deltaTime`. Any finite player speed is eventually exceeded, so a trailing coin always closes in.

Take a hypothetical player running at 12 units per second, with the coin 2 units behind and an acceleration of 20. Under the present lines the gap grows by 2 units every second and never closes. Under the new lines the closing speed is 20t − 2, so the gap is 2 − (10t² − 2t). That reaches zero after roughly 0.56 seconds.

I considered a simple cap instead of acceleration, or a timeout that deactivates the coin. A cap alone fails again whenever the player outruns it. A timeout would silently lose a coin the player was promised by the magnet. I keep acceleration without a cap, because the flight lasts well under a second in practice.

Arrival is the other half of the fix. After each move I compare the distance to the player's position this frame against a configurable collect distance, 0.5 by default. If the coin is within it, the coin is collected directly and the coroutine ends with `yield break`. Because `MoveTowards` lands exactly on the target whenever the step is large enough, even a collect distance of 0 still works: the distance becomes exactly 0 and passes the `<=` check.

Collecting from the coroutine must behave exactly like a trigger contact. That means the coin sound plus `ExplodeCoin`. Today the sound is played inline in the coin branch of `OnTriggerEnter`, and `ExplodeCoin` itself plays no sound. I move those two calls into a small private `CollectCoin` method, and both the trigger branch and the homing arrival call it.

`ExplodeCoin` itself stays public and unchanged in behaviour. Other code may call it and probably does not expect a sound from it. Its comment about "the coroutine checks at 171" refers to a line number that will move. I rewrite it to name the parent checks in `MovingToFixedLocalPosition` instead.

Double collection is not a concern. Trigger callbacks run in the physics step before coroutines resume. If the trigger collects first, the object is inactive and the coroutine is already stopped. If the coroutine collects first, `SetActive(false)` means no trigger can follow. Either way, `CoinManager.Instance.AddCoins(1)` runs once.

The polling loop keeps its rule. Only coins ahead of the player on z are attracted, and the literal 7 becomes `magnetRange` with a default of 7. With the coin at z 20, the player at z 15 and equal x and y, the distance is 5. That is within the default range of 7, so the coin breaks out exactly as before. If a prefab sets the range to 4, the same coin keeps waiting until the player is closer. I adjust the comment there so it names the field and its default rather than a bare 7.

The four new fields go under their own "Magnet Config" header, with tooltips explaining each one. Their defaults reproduce today's starting behaviour wherever a value existed before. I also add an `OnValidate` that clamps the values. Range, acceleration and collect distance cannot go negative, and the start speed stays at least 0.01 so a coin can never be frozen in place after detaching. These only guard inspector input. At runtime the values are read as-is.

Nothing else a caller relies on moves. `ItemType`, `ExplodeCoin` and `MoveToPosition` keep their signatures. Elsewhere in the program `GetComponentsInChildren<ItemController>()` and `GetMagnetControl` only look at components on existing objects, and a homing coin is already detached from its stair today. Non-coin items never start `MovingToPlayer` and are untouched. The slide in `MovingToFixedLocalPosition` still stops when the coin is detached.

A test should pin down a few things. The first is a coin trailing a player that moves faster than the start speed: it must still be collected. The second is a coin whose last step would overshoot: it must land on the player's position and be collected in that frame, not oscillate. The third is that exactly one coin is added and one coin sound plays, whether collection comes from the trigger or from arrival. The last is the z-ahead rule with a custom range, where a coin 5 units ahead with range 4 stays put until it is within 4 units.

@@ -24,6 +24,16 @@
     [SerializeField] private float minRotatingSpeed = 150f;
     [SerializeField] private float maxRotatingSpeed = 300f;
 
+    [Header("Magnet Config")]
+    [Tooltip("Distance within which a coin ahead of the player starts homing during magnet mode.")]
+    [SerializeField] private float magnetRange = 7f;
+    [Tooltip("Homing speed in units per second at the moment the coin leaves its stair.")]
+    [SerializeField] private float magnetStartSpeed = 10f;
+    [Tooltip("Added to the homing speed every second, so a coin always catches a fast player.")]
+    [SerializeField] private float magnetAcceleration = 20f;
+    [Tooltip("Distance at which a homing coin counts as collected even without a trigger contact.")]
+    [SerializeField] private float magnetCollectDistance = 0.5f;
+
     [Header("Item References")]
     [SerializeField] private ItemType itemType = ItemType.Coin;
 
@@ -49,6 +59,16 @@
         ItemType = this.itemType;
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: a non-positive start speed would never move the coin,
+        // and a negative range, acceleration or collect distance makes no sense.
+        magnetRange = Mathf.Max(0f, magnetRange);
+        magnetStartSpeed = Mathf.Max(0.01f, magnetStartSpeed);
+        magnetAcceleration = Mathf.Max(0f, magnetAcceleration);
+        magnetCollectDistance = Mathf.Max(0f, magnetCollectDistance);
+    }
+
     private void Update()
     {
         // Bonus_Score items are the only type left unrotated; the rest spin about world up at
@@ -68,10 +88,7 @@
 
             if(itemType == ItemType.Coin)
             {
-                // Play sound.
-                SoundManager.Instance.PlaySound(SoundManager.Instance.coin, true);
-
-                ExplodeCoin();
+                CollectCoin();
             }
             else if(itemType == ItemType.Bonus_Score)
             {
@@ -127,6 +144,18 @@
     }
 
     /// <summary>
+    /// Collect coin: play the coin sound and explode it. Shared by player contact and by a homing
+    /// coin that reaches the player.
+    /// </summary>
+    private void CollectCoin()
+    {
+        // Play sound.
+        SoundManager.Instance.PlaySound(SoundManager.Instance.coin, true);
+
+        ExplodeCoin();
+    }
+
+    /// <summary>
     /// Explode coin and add extra coin for player.
     /// </summary>
     public void ExplodeCoin()
@@ -138,7 +167,7 @@
         GameManager.Instance.CreateCoinExplodeEffect(transform.position + Vector3.up * (size.y / 2));
 
         // Detaching before deactivating means the item no longer moves with its stair, and the
-        // coroutine checks at 171 see a null parent.
+        // parent checks in MovingToFixedLocalPosition see a null parent.
         transform.SetParent(null);
         gameObject.SetActive(false);
     }
@@ -213,14 +242,14 @@
         {
             if(PlayerController.Instance.IsOnMagnetMode)
             {
-                // Only an item ahead of the player (larger z) and within 7 units is attracted.
-                // With the item at z 20, the player at z 15 and the same x and y, the distance is
-                // 5, so it breaks out.
+                // Only an item ahead of the player (larger z) and within magnetRange units (7 by
+                // default) is attracted. With the item at z 20, the player at z 15 and the same x
+                // and y, the distance is 5, so it breaks out with the default range.
                 if(transform.position.z > PlayerController.Instance.transform.position.z)
                 {
                     // If this item is close to player.
                     var distance = Vector3.Distance(transform.position, PlayerController.Instance.transform.position);
-                    if(distance <= 7)
+                    if(distance <= magnetRange)
                         break;
                 }
             }
@@ -231,12 +260,23 @@
         // Detached so it stops following the stair and moves freely in world space.
         transform.SetParent(null);
 
-        // Never ends by itself; it moves 10 units per second toward the player until collection
-        // deactivates the object, which stops the coroutine.
+        // Starts at magnetStartSpeed and speeds up by magnetAcceleration every second, so the coin
+        // closes in even on a player running faster than the start speed. MoveTowards never steps
+        // past the player, so the coin cannot overshoot and jitter around them.
+        float speed = magnetStartSpeed;
         while(true)
         {
-            var direction = (PlayerController.Instance.transform.position - transform.position).normalized;
-            transform.position += direction * 10 * Time.deltaTime;
+            Vector3 target = PlayerController.Instance.transform.position;
+            transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+            speed += magnetAcceleration * Time.deltaTime;
+
+            // Collected on arrival even without a trigger contact. If the trigger collects first,
+            // deactivation stops this coroutine, so the coin is only counted once.
+            if(Vector3.Distance(transform.position, target) <= magnetCollectDistance)
+            {
+                CollectCoin();
+                yield break;
+            }
 
             yield return null;
         }
